Every amount, count and position on a paid claim is a string, so any code that matches a claim to its payment, orders claims, works out how much of the charge was adjusted away, or looks up a qualified amount or quantity has to do its own conversion. That is easy to get wrong with money. A paid claim should be able to answer those questions itself, as numbers, in the same way on every machine. A blank value must stay distinguishable from zero, and an unreadable one must fail clearly. The stored strings and the row mapping must not change.

The class is a row carrier. Its own header says that only ID is numeric and that every amount, count, date and code is a string, with no parsing done here. That is a sound choice for storage, because what came in is kept exactly. The cost is that the comments then warn the reader about traps and leave each one for somebody else to handle.

Three of those warnings matter most. PaymentID is a string while ClaimPayment.ID is Int64, so matching them needs a conversion. Position values are strings, so "10" sorts before "2". ClaimAmount, ClaimPaid and PatientResponsibility are independent strings that nothing relates. The AMT and QTY slots add a fourth chore: to find an amount by its qualifier, a caller has to test AMTQual1 and AMTQual2 in turn and then convert the partner value.

The conversion is where mistakes creep in. A plain decimal.Parse follows the culture of the current thread. On a machine set to German, "120.50" reads as 12050, because the point is taken as a group separator there. Nothing fails and the figure is simply wrong by a factor of a hundred. One place that always reads with the invariant culture removes that risk for everything that goes through it.

The obvious alternative is to turn the properties into decimal and long. I reject that. The object is built from a DataRow by Mapper.ExplicitMap, which is given a list containing only Int64, so a decimal property would probably need mapper changes too. It would also break any code that assigns strings to these properties, and it would lose the exact text that was stored.

The next alternative is read-only numeric properties beside the strings. The mapper probably walks the public properties and looks for a column for each, so an extra property with no column and no setter could upset it. I have not confirmed how it treats such a property, but methods avoid the question entirely. The header comment should say why they are methods, so that nobody tidies them into properties later.

For the payment link I want a yes or no answer, since that is the question a caller has. IsForPayment takes the numeric payment ID and compares it with the converted PaymentID. With PaymentID "0042" and a payment ID of 42, comparing text says they differ, while the numeric comparison says they match. A blank PaymentID gives false, because a null number never equals a real one.

For ordering, GetPositionInSummary and GetClaimPositionInFile return a nullable long. Sorting claims with positions "2" and "10" by the string puts "10" first; sorting by the method gives 2 and then 10. A claim with a blank position yields null, which the default comparer places ahead of every number in an ascending sort. That is predictable, and a caller who wants such claims last can still arrange it.

For money, the useful figures are differences. Take ClaimAmount "200.00", ClaimPaid "120.50" and PatientResponsibility "30". Today those are three pieces of text and the class offers no arithmetic on them. GetAdjustedAmount gives 79.50, the part of the charge that was not paid, and GetAdjustedAmountBeyondPatient gives 49.50, what is left after the patient's share. Negative values, as a reversed claim might carry, go through the same subtraction: "-200.00" and "-120.50" give -79.50.

Blanks need a deliberate rule. If ClaimAmount or ClaimPaid is blank, the difference is unknown, so the result is null and not a misleading zero. PatientResponsibility is different: a claim with no patient share may well leave it empty, so I count a blank there as zero. Otherwise the second figure would disappear for claims where it is perfectly well defined. The method comments state both rules, because a reader could reasonably guess the opposite.

Unreadable text is a separate case from blank. Returning null for "12O.50" would make a damaged amount look like a missing one, and in a money calculation that is the worse outcome. I throw a FormatException that carries the row ID and the property name, which is enough to find the record. The message leaves out the value itself, since there is no need to copy claim data into whatever records the exception. Mapping is unaffected, because a conversion happens only when one of these methods is called.

I also keep the accepted number format narrow: surrounding white space, a leading sign and a decimal point. NumberStyles.Number would additionally allow group separators, and under the invariant culture that turns "1,25" into 125. Refusing commas means "1,250.00" is refused as well, which I accept, as a loud failure is better than a guess. If stored amounts do turn out to contain separators, that has to be checked and the style widened knowingly.

The slot lookup is shared, because amounts and quantities have the same two-pair shape. With AMTQual1 "AU", AMT1 "150", AMTQual2 "I" and AMT2 "4.25", asking for "I" gives 4.25 and asking for "T" gives null. Qualifiers are trimmed on both sides, so padding from a fixed-width column does no harm, and the comparison is otherwise exact. A blank request returns null at once, so it can never match an empty slot. If both slots carry the same qualifier, the first one wins, even when its value is blank. Only the chosen slot is converted, so a bad value in the other does not get in the way.

Nothing a caller does today has to change. The 835 service puts a claim into a List of PaidClaim and the wrapper maps a row into one, and both keep working because every string property involved keeps its name, type and accessors. The comments do need attention: the header, the payment note, the position note and the balance note should each point to the method that now does the job. The balance note should still say that an unbalanced claim is not rejected here, because these methods only report figures.

Tests should pin the examples above, with the amounts read once under a German thread culture to prove the result does not move. They should also cover a blank ClaimPaid giving null, a blank PatientResponsibility counting as zero, a blank PaymentID matching no payment, and an unreadable ClaimPaid throwing with the row ID and property name in the message. For the slots, I would check a match in each position, an unknown qualifier, a blank qualifier against empty slots, and a duplicated qualifier. One mapping test over a real row shape would confirm that the mapper ignores the methods.

@@ -1,14 +1,17 @@
 /*
  * Carries one row of the EDI_PaidClaims table, which PaidClaimSqlWrapper.ParseEntity builds from a
  * DataRow; ClaimPaymentGroup holds such objects in its Claims list. As in ClaimPayment, only ID is
- * numeric and every amount, count, date and code is a string, so no parsing or validation happens
- * here. The properties run from a summary section through claim amounts, references, dates,
+ * numeric and every amount, count, date and code is a string, and setting one never parses or
+ * validates it. The Get methods and IsForPayment read some of them as numbers on demand; they are
+ * methods, not properties, to keep them out of the row mapping.
+ * The properties run from a summary section through claim amounts, references, dates,
  * contact details, numbered amount and quantity slots and remark codes, to repeated name-and-ID
  * blocks for patient, insured, rendering provider and other parties.
  */
 using HIPAAUtilities.Database;
 using HIPAAUtilities.Database.Helpers;
 using System;
+using System.Globalization;
 
 namespace HIPAAClaimPaymentMaster
 {
@@ -19,17 +22,41 @@
         /// </summary>
         public System.Int64 ID { get; set; }
         /// <summary>
-        /// A string, while ClaimPayment.ID is Int64, so matching the two needs a conversion.
+        /// A string, while ClaimPayment.ID is Int64; IsForPayment converts it to match the two.
         /// </summary>
         public string PaymentID { get; set; }
+
+        /// <summary>
+        /// False when PaymentID is blank; a PaymentID that is not a whole number throws.
+        /// </summary>
+        public bool IsForPayment(long paymentID)
+        {
+            return ReadWholeNumber("PaymentID", PaymentID) == paymentID;
+        }
+
         public string ProviderID { get; set; }
         public string FacilityType { get; set; }
         public string FiscalPeriodDate { get; set; }
         public string ClaimCount { get; set; }
         /// <summary>
-        /// Position values are strings, so "10" sorts before "2" unless parsed first.
+        /// Position values are strings, so "10" sorts before "2"; order claims by
+        /// GetPositionInSummary or GetClaimPositionInFile instead.
         /// </summary>
         public string PositionInSummary { get; set; }
+
+        /// <summary>
+        /// Null when the position is blank, which sorts ahead of every number.
+        /// </summary>
+        public long? GetPositionInSummary()
+        {
+            return ReadWholeNumber("PositionInSummary", PositionInSummary);
+        }
+
+        public long? GetClaimPositionInFile()
+        {
+            return ReadWholeNumber("ClaimPositionInFile", ClaimPositionInFile);
+        }
+
         public string TotalCharges { get; set; }
 
         /// <summary>
@@ -40,12 +67,30 @@
         public string ClaimPositionInFile { get; set; }
         public string ClaimStatus { get; set; }
         /// <summary>
-        /// ClaimAmount, ClaimPaid and PatientResponsibility are independent strings; no balance
-        /// check ties them together here.
+        /// ClaimAmount, ClaimPaid and PatientResponsibility are independent strings; the two
+        /// methods below relate them, but nothing here rejects a claim that does not balance.
         /// </summary>
         public string ClaimAmount { get; set; }
         public string ClaimPaid { get; set; }
         public string PatientResponsibility { get; set; }
+
+        /// <summary>
+        /// ClaimAmount less ClaimPaid, or null when either is blank.
+        /// </summary>
+        public decimal? GetAdjustedAmount()
+        {
+            return ReadDecimal("ClaimAmount", ClaimAmount) - ReadDecimal("ClaimPaid", ClaimPaid);
+        }
+
+        /// <summary>
+        /// The adjusted amount less PatientResponsibility, where a blank PatientResponsibility
+        /// counts as zero.
+        /// </summary>
+        public decimal? GetAdjustedAmountBeyondPatient()
+        {
+            return GetAdjustedAmount() - (ReadDecimal("PatientResponsibility", PatientResponsibility) ?? 0m);
+        }
+
         public string InsuranceType { get; set; }
         public string PayersClaimID { get; set; }
         /// <summary>
@@ -103,6 +148,24 @@
         public string QTY1 { get; set; }
         public string QTYQual2 { get; set; }
         public string QTY2 { get; set; }
+
+        /// <summary>
+        /// The amount whose qualifier matches, or null when neither slot has it or the value is
+        /// blank. The first slot wins if both carry the same qualifier.
+        /// </summary>
+        public decimal? GetAmountByQualifier(string qualifier)
+        {
+            return ReadSlot("AMT", qualifier, AMTQual1, AMT1, AMTQual2, AMT2);
+        }
+
+        /// <summary>
+        /// Looks up a quantity by the same rules as GetAmountByQualifier.
+        /// </summary>
+        public decimal? GetQuantityByQualifier(string qualifier)
+        {
+            return ReadSlot("QTY", qualifier, QTYQual1, QTY1, QTYQual2, QTY2);
+        }
+
         public string CoveredDaysOrVisitsCount { get; set; }
         public string PPSOperatingOutlierAmount { get; set; }
         public string LifetimePsychiatricDaysCount { get; set; }
@@ -210,5 +273,50 @@
         /// Also present on ClaimPayment; the claim's own value is held here independently.
         /// </summary>
         public string ClaimStatusCategory { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, since "1,25" would otherwise read as 125.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private decimal? ReadSlot(string prefix, string qualifier, string qual1, string value1, string qual2, string value2)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+                return null;
+
+            string wanted = qualifier.Trim();
+            if (qual1 != null && qual1.Trim() == wanted)
+                return ReadDecimal(prefix + "1", value1);
+            if (qual2 != null && qual2.Trim() == wanted)
+                return ReadDecimal(prefix + "2", value2);
+            return null;
+        }
+
+        private decimal? ReadDecimal(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (!decimal.TryParse(value, DecimalStyles, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue(propertyName);
+            return result;
+        }
+
+        private long? ReadWholeNumber(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue(propertyName);
+            return result;
+        }
+
+        private FormatException UnreadableValue(string propertyName)
+        {
+            return new FormatException("PaidClaim " + ID + ": " + propertyName + " is not a readable number.");
+        }
     }
 }
